The warehouse document list endpoints return documents without any way to separate the buffer (drafts) from the archive (approved documents). The single-document methods (Get, GetFV, GetStatus, GetPDF by number) already let the caller choose between buffer and archive. The list methods do not: GetList, both GetListByContractor overloads, both GetListByWarehouse overloads and GetListByDimension. A client that only wants approved documents, or only drafts, has to fetch everything and guess. Each list call should accept an optional switch to restrict results to the buffer or to the archive. Calls that leave it out must behave exactly as they do now.

The interface describes the warehouse documents controller as a set of read-only actions. A clear pattern runs through it. Wherever a document is looked up by its number, the caller also passes `bool buffer = false`, documented as "false - archiwum, true - bufor". This holds for `Get(string number, bool buffer = false)`, `GetFV(string documentNumber, bool buffer = false)`, `GetStatus(string documentNumber, bool buffer = false)` and `GetPDF(string documentNumber, bool buffer = false, bool printNote = false)`. So the buffer/archive split is a first-class concept of this API. A number is only unique within one of the two stores, and the API lets callers say which one they mean.

The list methods ignore that split entirely. `GetList(DateTime? dateFrom = null, DateTime? dateTo = null)` takes only a date range. The two `GetListByContractor` overloads and the two `GetListByWarehouse` overloads add an id or code in front of the same range. `GetListByDimension(string dimensionCode, string value, string dictionaryValue = null)` takes only the dimension filter. None of them lets a client ask for "only approved documents" or "only drafts". That is a real gap for a typical consumer. A reporting client wants the archive, and a client that finishes drafts wants the buffer. Each of them today has to pull the whole list and then cannot filter reliably, because the buffer flag is an input to the lookup methods rather than something guaranteed to be present in the list view model.

What I want is one optional filter on all six list methods, with the same name and meaning everywhere. The name should be `buffer`, because every other method already uses that name for this concept, and Web API binds query-string parameters by name. A client that already sends `buffer=true` to `Get` can then send the same thing to `GetList`.

The type is the real decision. The obvious move, copied from the lookup methods, is `bool buffer = false`. That would be wrong for the lists. With a plain `bool` defaulting to `false`, every existing call such as `GetList()` or `GetListByWarehouse(5)` would silently start meaning "archive only". I cannot assume the current implementations restrict to the archive. For a list endpoint the natural reading of "no filter" is "no restriction", and changing what an existing call returns is exactly what the task rules out. So I use `bool? buffer = null`. `null` means the filter is not applied, and the implementation keeps doing whatever it does now. `false` restricts to the archive and `true` restricts to the buffer, which matches the meaning of `false` and `true` in the lookup methods. The doc comment has to spell out all three states, so a reader who knows the lookup methods is not surprised by the null case.

Another option is a separate set of methods, for example buffer-only list variants next to the existing ones. That would double six methods into twelve, each with its own route. It would also drift from the pattern the file already set for the lookups, where the store is a parameter rather than a method name. A parameter keeps the surface the same size and keeps routing unchanged.

I put the new parameter last in every signature, after the existing optional parameters. That matters for source compatibility. Any caller passing `dateFrom` and `dateTo` positionally, or `dictionaryValue` positionally, still binds those arguments to the same parameters. The new one only receives a value when the caller names it or supplies it explicitly. For example, `GetListByContractor(12, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31))` today means contractor 12 in January. Afterwards it means the same, with `buffer` left at `null`. Likewise, `GetListByDimension("REGION", "PL")` today means dimension REGION with value PL and no dictionary value. Afterwards it means exactly that, with `buffer` null and no store restriction.

I have to check overload resolution. `GetListByContractor(int, DateTime?, DateTime?, bool?)` and `GetListByContractor(string, DateTime?, DateTime?, bool?)` still differ in their first parameter type, so they stay distinguishable. The same holds for the two `GetListByWarehouse` overloads. A call such as `GetListByWarehouse("MAG1", buffer: true)` resolves to the string overload without ambiguity. The new parameter also cannot collide with the lookup methods, since `Get(string number, bool buffer = false)` has a different name from every list method.

On the HTTP side, Web API binds `bool?` from the query string without trouble. A missing `buffer` key yields `null`, and `buffer=true` or `buffer=false` yields the corresponding value. So existing URLs keep working, and the new ones read naturally alongside the lookup URLs that already accept `buffer`. The routes themselves do not change, because optional query parameters do not take part in route templates here.

The implementing controller is the one place that must follow. It implements this interface, so it will stop compiling until each of the six methods gains the trailing `bool? buffer = null` parameter. Its data access then has to apply the restriction when the value is non-null. Callers that go through the interface need no change. No other code in the program is known to depend on these signatures, so the ripple stops at the implementer.

Each of the six doc blocks gets a new `<param name="buffer">` line, placed after the existing parameters so the order matches the signature. I keep the wording in Polish, like the surrounding comments: "null - bufor i archiwum, false - archiwum, true - bufor". The false/true half is copied from the lookup methods on purpose, so the two families describe the flag identically. The summaries stay as they are, because they talk about fetching list information and that remains true. `GetListByDimension` documents two of its other parameters in English, but I keep the new line in Polish, so the flag reads the same on all six methods.

One edge case is the combination of a filter and an empty store. `GetListByWarehouse(3, buffer: true)` for a warehouse with no drafts should return an empty list, not an error. That is an implementation concern, but a test should pin it down. Another is the interaction with the date range. When dates are given together with `buffer`, both restrictions apply, and neither replaces the other. For example, `GetList(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), false)` should return only archived documents dated in March.

Tests against the controller should check the three states separately on at least `GetList` and one keyed overload. With `buffer` omitted, the result must equal what the method returns today for the same inputs; that is the compatibility guarantee. With `buffer: false`, every returned document must come from the archive. With `buffer: true`, every returned document must come from the buffer. A further test should show that `GetListByDimension` with a `dictionaryValue` and `buffer` given still applies the dictionary filter. That is the method where the new parameter sits after an optional string, so it is the easiest place to get the binding wrong.

Nothing else in the file needs to move. The lookup, status, PDF and dictionary methods already handle the buffer concept or have no use for it. The using directives already cover `bool?`, since it is a language keyword, and `DateTime?`, through `System`, so no new import is needed.

@@ -37,8 +37,9 @@
         /// </summary>
         /// <param name="dateFrom">Data początkowa</param>
         /// <param name="dateTo">Data końcowa</param>
-        /// <returns></returns>
-        IHttpActionResult GetList(DateTime? dateFrom = null, DateTime? dateTo = null);
+        /// <param name="buffer">null - bufor i archiwum, false - archiwum, true - bufor</param>
+        /// <returns></returns>
+        IHttpActionResult GetList(DateTime? dateFrom = null, DateTime? dateTo = null, bool? buffer = null);
 
         /// <summary>
         /// Pobranie informacji o listach dokumentu magazynnowych
@@ -46,8 +47,9 @@
         /// <param name="contractorId">Id kontratora</param>
         /// <param name="dateFrom">Data początkowa</param>
         /// <param name="dateTo">Data końcowa</param>
-        /// <returns></returns>
-        IHttpActionResult GetListByContractor(int contractorId, DateTime? dateFrom = null, DateTime? dateTo = null);
+        /// <param name="buffer">null - bufor i archiwum, false - archiwum, true - bufor</param>
+        /// <returns></returns>
+        IHttpActionResult GetListByContractor(int contractorId, DateTime? dateFrom = null, DateTime? dateTo = null, bool? buffer = null);
 
         /// <summary>
         /// Pobranie informacji o listach dokumentu magazynnowych
@@ -55,8 +57,9 @@
         /// <param name="contractorCode">Kod kontratora</param>
         /// <param name="dateFrom">Data początkowa</param>
         /// <param name="dateTo">Data końcowa</param>
-        /// <returns></returns>
-        IHttpActionResult GetListByContractor(string contractorCode, DateTime? dateFrom = null, DateTime? dateTo = null);
+        /// <param name="buffer">null - bufor i archiwum, false - archiwum, true - bufor</param>
+        /// <returns></returns>
+        IHttpActionResult GetListByContractor(string contractorCode, DateTime? dateFrom = null, DateTime? dateTo = null, bool? buffer = null);
 
         /// <summary>
         /// Pobranie informacji o listach dokumentu magazynnowych
@@ -64,8 +67,9 @@
         /// <param name="warehouseId">Id magazynu</param>
         /// <param name="dateFrom">Data początkowa</param>
         /// <param name="dateTo">Data końcowa</param>
-        /// <returns></returns>
-        IHttpActionResult GetListByWarehouse(int warehouseId, DateTime? dateFrom = null, DateTime? dateTo = null);
+        /// <param name="buffer">null - bufor i archiwum, false - archiwum, true - bufor</param>
+        /// <returns></returns>
+        IHttpActionResult GetListByWarehouse(int warehouseId, DateTime? dateFrom = null, DateTime? dateTo = null, bool? buffer = null);
 
         /// <summary>
         /// Pobranie informacji o listach dokumentu magazynnowych
@@ -73,8 +77,9 @@
         /// <param name="warehouseCode">Kod magazynu</param>
         /// <param name="dateFrom">Data początkowa</param>
         /// <param name="dateTo">Data końcowa</param>
-        /// <returns></returns>
-        IHttpActionResult GetListByWarehouse(string warehouseCode, DateTime? dateFrom = null, DateTime? dateTo = null);
+        /// <param name="buffer">null - bufor i archiwum, false - archiwum, true - bufor</param>
+        /// <returns></returns>
+        IHttpActionResult GetListByWarehouse(string warehouseCode, DateTime? dateFrom = null, DateTime? dateTo = null, bool? buffer = null);
   
         /// <summary>
         /// Pobranie informacji o listach dokumentu magazynnowych wg wymiarów
@@ -82,8 +87,9 @@
         /// <param name="dimensionCode">Symbol wymiaru</param>
         /// <param name="value">For dictionaries: Symbol of Element in dictionary, for others Value</param>
         /// <param name="dictionaryValue">For dictionaries: Value in dictionary</param>
-        /// <returns></returns>
-        IHttpActionResult GetListByDimension(string dimensionCode, string value, string dictionaryValue = null);
+        /// <param name="buffer">null - bufor i archiwum, false - archiwum, true - bufor</param>
+        /// <returns></returns>
+        IHttpActionResult GetListByDimension(string dimensionCode, string value, string dictionaryValue = null, bool? buffer = null);
 
 
 
